The recent destinations list gets longer with every new place a traveller selects, and nothing ever drops off it, so old entries pile up in memory and in the saved file. Keep only the ten most recent destinations, dropping the oldest whenever a selection is recorded.

When a destination is recorded, the present code removes the matching earlier entry, inserts the new one at index 0 and saves the whole list. The summary admits the consequence: when nothing matches, Remove receives null and the list simply grows. Reselecting a known place keeps the length steady, but every new place adds one entry for good, and the entire list is serialized again each time. A list of recent places is only useful while it is short.

I bound the list at the point where it grows, between the insert and the save, so memory and the saved content agree. Because new entries go in at index 0, the oldest ones sit at the end, and removing from the end is enough. I trim the existing list in place instead of building a shortened copy with Take, since other code probably holds the same list instance and should keep seeing its current contents. A private constant of ten is sufficient; a constructor argument would touch how the class is created for no present need.

Take ten stored places, P1 at the front to P10 at the end, and a new selection P11. Today the list becomes P11, P1 to P10, eleven entries, and all are saved. With the limit, P10 is dropped and ten are saved. If P4 is selected instead, it is removed and reinserted at the front, the count stays at ten, and nothing is lost under either behaviour.

Someone may already have a saved list of, say, fourteen entries. Once that list is in memory, a new selection makes it fifteen, so I loop until the count is within the limit and do not remove just one. Until that selection, the longer list probably still appears as it was saved; the saved format itself does not change. Tests should pin down the eleventh distinct place, a reselection at the limit, and an overlong loaded list, checking order and saved content. The summary's remark about growth also needs correcting.

@@ -21,6 +21,9 @@
 		private const string customsAndRefundPointsFileName = "CustomsAndRefundPoints.json";
 		private const string recentDestinationsFileName = "RecentDestinations.json";
 
+		// The recent list never keeps more entries than this after a selection is recorded.
+		private const int maxRecentDestinations = 10;
+
 		private readonly IContentStore _contentStore;
 		private readonly ITrackingService _trackingService;
 
@@ -42,7 +45,8 @@
 		/// SelectedDestination is set even for null or nearby results, but only other results enter
 		/// the recent list. An existing entry for the same place is moved to the front: airports
 		/// match on AirportCode, and entries without one match on City among entries that also lack
-		/// an airport code. When nothing matches, Remove receives null and the list simply grows.
+		/// an airport code. When nothing matches, Remove receives null and the list grows by one,
+		/// up to maxRecentDestinations; beyond that the oldest entries are dropped.
 		/// </summary>
 		public void SetAndSaveSelectedDestination(CustomsAndRefundPointSearchResult selectedDestination)
 		{
@@ -58,7 +62,18 @@
 
 			_recentDests.Remove(itemToRemove);
 			_recentDests.Insert(0, selectedDestination);
+			TrimRecentDestinations();
 			SaveRecentDestinations(_recentDests);
+		}
+
+		private void TrimRecentDestinations()
+		{
+			// The list is most-recent-first, so the oldest entries are at the end. A list loaded
+			// from storage can be over the limit by more than one entry.
+			while (_recentDests.Count > maxRecentDestinations)
+			{
+				_recentDests.RemoveAt(_recentDests.Count - 1);
+			}
 		}
 
 		private void SaveRecentDestinations(IList<CustomsAndRefundPointSearchResult> recentDests)
